In a row of the self-assessment settlement table, the total E30 does not react when E10 or E20 changes. A row whose total was right keeps the old amount after a correction, and the attachment then declares a total that contradicts its own cells.

E30 should follow E10 and E20 when it is empty or matched their sum before the change, and listeners should be notified of the new total like any other change. A total deliberately set to a different amount must be kept, and totals stored in saved documents must still load exactly as saved.

The setters for E10 and E20 each do one job. They round the value, ask OnPropertyChanging, write their own field and raise OnPropertyChanged for their own name. Neither touches E30, although E30 carries the caption "Skupaj" and its comment calls it the total of the row. The comment also says outright that nothing adds the two cells together, so every piece of code that changes one of them has to remember to set E30 as well.

That is easy to forget, and the failure is silent. Take a row with E10 at 120.50, E20 at 14.30 and E30 at 134.80. If E20 is corrected to 15.00, the present setter stores 15.00 and raises a change for E20 only, so E30 still reads 134.80 while the cells add up to 135.50. On a tax form that is a wrong declaration, and nothing in the row points to it.

The simplest cure would be to make E30 a computed property without a setter. I reject that because E30 is a public settable member that takes part in the XML. Existing code that assigns it would stop compiling, and XmlSerializer leaves read-only properties like this one out, so the element would vanish from the output. Recomputing E30 unconditionally on every cell change is also too blunt, because it would overwrite a total that somebody has set on purpose.

So I let the total follow the cells only while it agrees with them. Before E10 or E20 is written, the setter takes the sum of the two cells as they stand. After the write and its notification, E30 moves to the new sum if it is empty or still equals that earlier sum. In the example the earlier sum is 134.80 and E30 matches it, so E30 becomes 135.50. If E30 had been set to 140.00, it would match neither condition and would stay at 140.00.

An empty row needs a rule of its own. When both cells are null the sum is null rather than zero, so a blank row keeps a blank total. When only one cell has a value, the other counts as zero. Setting E10 to 120.50 on a new row therefore gives E30 the value 120.50, and setting E20 to 14.30 afterwards gives 134.80. Under the present setters E30 stays null through both steps. Clearing both cells again takes the total back to null. A zero typed into E30 while both cells are empty counts as a differing amount, so it stays.

The new total goes through the E30 setter and not straight into the field. That way it gets the same rounding, the same chance of being refused by OnPropertyChanging and the same OnPropertyChanged event as a value assigned from outside. I also pass the sum through RoundUp under the name E30 before comparing it, because the comparison has to use the amount E30 would actually hold. The cells are rounded already, so this probably changes nothing, but otherwise any rounding difference would make a following total look like a deliberate one. If the new total is refused, E30 keeps its old amount and is treated as a differing one from then on.

The order inside the setter matters for listeners. I update the total after raising the change for the cell, and I check E30 at that moment and not earlier. A listener that already works out the total itself when E10 changes will have set E30 by then. Its amount no longer equals the earlier sum, so it is kept, and if it equals the new sum there is no second notification either. A refused cell change never gets that far, so it leaves E30 alone.

Loading is the case I care about most, since saved documents must not change. E30 follows both cells in the XML order, so while a row is read the cells may produce an interim sum, and the stored total is then assigned over it. A saved total that disagrees with the cells therefore comes back as it was saved. The same holds for code that fills E10, E20 and E30 in that order. Code that sets E30 first and the cells later also keeps its amount, because a total on a row with empty cells does not match their null sum.

Callers will notice two things: E30 is no longer null once a cell has a value, and listeners may get a change for E30 right after one for E10 or E20. Both are the point of the change. The root object and the document body only create the attachment with its parameterless constructor, so they are unaffected. The comments on E30 and at the top of the file need rewording, because they would otherwise describe the old behaviour.

A test should pin down the correction from 134.80 to 135.50, the kept 140.00, the empty row that fills up and becomes blank again, and a refused change to E10 that leaves E30 untouched. It should also serialize a row with a total that disagrees with its cells, read it back and expect the same three amounts. Counting the E30 notifications for a change that leaves the sum as it was, where none is expected, would cover the remaining branch.

@@ -4,8 +4,9 @@
  * obligation rows. Every setter works the same way. The old and new values go to
  * OnPropertyChanging, and only when it returns true is the field written and OnPropertyChanged
  * raised, so a refused change leaves both the object and its listeners untouched. Money cells in
- * the rows pass through RoundUp first. The XmlElement and XmlArray Order values fix the sequence
- * of elements that XmlSerializer writes and expects when reading.
+ * the rows pass through RoundUp first, and an accepted change to E10 or E20 is carried over to the
+ * row total E30 unless that total was set to a differing amount. The XmlElement and XmlArray Order
+ * values fix the sequence of elements that XmlSerializer writes and expects when reading.
  */
 using System;
 using System.Xml.Schema;
@@ -277,8 +278,12 @@
                     value = RoundUp(value, "E10");
                     if (OnPropertyChanging("E10", _e10, value))
                     {
+                        // The sum before the write tells UpdateTotal whether E30 was following
+                        // the cells or holds an amount of its own.
+                        decimal? previousSum = SumOfCells();
                         _e10 = value;
                         OnPropertyChanged("E10");
+                        UpdateTotal(previousSum);
                     }
                 }
             }
@@ -295,16 +300,19 @@
                     value = RoundUp(value, "E20");
                     if (OnPropertyChanging("E20", _e20, value))
                     {
+                        decimal? previousSum = SumOfCells();
                         _e20 = value;
                         OnPropertyChanged("E20");
+                        UpdateTotal(previousSum);
                     }
                 }
             }
 
             /// <summary>
-            /// Labelled as the total of the row, but stored like any other cell. Nothing here adds
-            /// E10 and E20 into it, so code that changes either must also set E30, for example
-            /// 120.50 + 14.30 giving 134.80.
+            /// The total of the row. When E10 or E20 changes and E30 is empty or equals their
+            /// previous sum, it takes the new sum, for example 120.50 + 14.30 giving 134.80. A
+            /// total set to any other amount is kept. E30 follows both cells in the XML order, so
+            /// a total stored in a document replaces the sum worked out while reading.
             /// </summary>
             [CaptionAttribute("Skupaj", Order = 0, Doc = true, ShortDoc = true)]
             [CaptionAttribute("4", Order = 1)]
@@ -323,6 +331,39 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Adds E10 and E20 and rounds the result the way E30 stores it. One empty cell counts
+            /// as zero, but two empty cells give null so that a blank row keeps a blank total.
+            /// </summary>
+            private decimal? SumOfCells()
+            {
+                if (_e10 == null && _e20 == null)
+                {
+                    return null;
+                }
+                decimal? sum = (_e10 ?? 0m) + (_e20 ?? 0m);
+                return RoundUp(sum, "E30");
+            }
+
+            /// <summary>
+            /// Moves E30 to the current sum of the cells. The previous sum is the one from before
+            /// the cell changed. A total that differs from it was set on purpose and is left alone.
+            /// </summary>
+            private void UpdateTotal(decimal? previousSum)
+            {
+                if (_e30 != null && _e30 != previousSum)
+                {
+                    return;
+                }
+                decimal? sum = SumOfCells();
+                if (_e30 != sum)
+                {
+                    // The setter is used so that the total can be refused and is announced like
+                    // any other change.
+                    E30 = sum;
+                }
+            }
         }
 
         /// <summary>
